The tap challenge's status checks and per-frame code are harder to read than what they do. The end check spells out true and false around a comparison, and the tapped and success checks hide their "not started yet" answer below a nested loop. The frame update buries the closing step in an else branch, the star delay sits in a switch where only one state does anything, and star placement is one very long expression. Please make these parts read plainly, so the timing and success rules can be checked at a glance. Behaviour must stay exactly the same for callers.

What I want to fix here is shape, not behaviour. The rules this class enforces are small: the challenge is over when the time is gone, something is tapped when any star is, it succeeds when every star is, and the object hides when every star has finished. Each of those is a one-sentence rule, yet each takes more branches and indexing than the sentence needs, and the cost falls on whoever has to check a rule.

IsEnd is the simplest case. It tests m_timer <= 0f, returns true inside the branch and false after it, so the result is just the comparison. GetRestTime directly above is already written as an expression body, so I can give IsEnd the same form. With m_timer at 0 both forms answer true, and with m_timer at 0.1 both answer false. The bound stays inclusive, which matters because zero has to count as finished.

IsTaped and IsTapSuccess share a different problem. Both wrap their loop in a test that m_star_state is not NONE, and the answer for the NONE state only turns up as the last return, after the loop has closed. In IsTaped that final false does double duty: it means either that the stars have not been started or that none was tapped. In IsTapSuccess there is a true inside the wrapper and a false outside it, and I have to match braces to see which belongs to which.

I would put the NONE case first and let it return false straight away. After that, each method holds one loop and one closing return, and the closing return has a single meaning. In IsTaped it means no star was tapped; in IsTapSuccess it means no untapped star was found. The two methods then visibly mirror each other, which they should, since one asks "any" and the other asks "all".

The loops in those methods use i for nothing except m_tap_stars[i], so walking the stars directly with foreach says the same thing with less noise. It also fits the existing comments, which stress that every spawned star is checked and not only the first m_star_num. I keep both comments beside the loops, because that distinction is easy to get wrong and the loop alone does not explain why it is deliberate.

Take three stars with only the second tapped, and a state other than NONE. Today IsTaped passes over the first star, returns true at the second, and IsTapSuccess returns false at the first. The rewritten methods visit the stars in the same order and stop at the same ones, so the answers are true and false again. If the state is NONE, both return false before looking at any star, exactly as they do now.

I considered LINQ's Any and All, which would make each check a single line. Calls like these are probably made every frame while the challenge runs, though, and LINQ over an array brings an enumerator and delegate calls for very little gain. Array.Exists and Array.TrueForAll avoid the enumerator, but they throw ArgumentNullException when the array is null, whereas reading Length throws NullReferenceException. A foreach over a null array also throws NullReferenceException, so it keeps even that case as it is.

The empty array deserves a thought, because "all" over nothing is true. At present IsTapSuccess with zero stars and a started state falls through its loop and returns true, while IsTaped returns false. The new forms give the same two answers. I am not going to decide here whether a challenge without stars should count as a success; that would be a change of rule, and this work is only about how the rules are written.

Update has the same buried ending. The ordinary frame, which runs updateTimer and updateStar, comes first, and the closing phase lives in an else with a loop nested inside it. If the ordinary branch returns once it has run the two helpers, the closing phase can sit at the top level of the method. Its rule stays put: any star whose IsDispEnd is false ends the frame early, and only when none does is the object deactivated. With two stars where the second has not finished, both versions leave the object active.

In updateStar a switch handles exactly one label, DISP_WAIT, and the other states fall out of it without doing anything. A switch suggests a state machine with several live branches, and the comment has to explain that this is not so. An early return when the state is not DISP_WAIT states it in code. I could keep the switch in case further states gain work, but adding one back then is easy, and until then it only misleads.

The order inside the delay has to be preserved. When the wait runs out, m_star_disp is set before setActiveStar(true), and only then are m_star_timer zeroed and the state moved to DISP. With 0.01 left and a DeltaTime of 0.016, the timer goes to about -0.006, so the stars are shown and the timer is reset to 0 in both forms. With 0.3 left it becomes about 0.284 and the state stays DISP_WAIT. The threshold remains inclusive at zero.

Star placement in Start is the last awkward spot. The child's RectTransform is fetched twice, the spawned object is called obj2, and a single SetPos call computes both shifted coordinates inline, each with its own random draw. I would hold the RectTransform and the star component in locals and give the two coordinates their own names. For a local x of 120, num of 10 and a draw of 7, the result is 117 today and 117 afterwards.

Two details matter there. The x draw must still come before the y draw, since a seeded or recorded random sequence would otherwise place the stars differently; C# evaluates the constructor arguments left to right now, and separate statements keep that order. The original position must also still be read before the anchor child is moved to zero. The object names stay "Star" plus the one-based index, so the index loop is the right one in this method, and m_star_pos_root keeps its name because the host code looks that field up by reflection.

No caller has anything to adjust: the boss code polls IsEnd, IsTaped and IsTapSuccess, and their names, signatures and answers do not move. A test worth having would pin IsEnd at zero and just above it, both tap checks for none, some and all stars tapped and for the NONE state, and the closing phase with one unfinished star. For placement, a fixed random sequence with different x and y draws would catch a swapped order.

@@ -66,46 +66,41 @@
         public float GetRestTime() => 
             this.m_timer;
 
-        public bool IsEnd()
-        {
-            if (this.m_timer <= 0f)
-            {
-                return true;
+        public bool IsEnd() =>
+            this.m_timer <= 0f;
+
+        public bool IsTaped()
+        {
+            if (this.m_star_state == StarState.NONE)
+            {
+                return false;
+            }
+            // Checks every spawned star, not only the first m_star_num.
+            foreach (BattleCounterChanceTapStar star in this.m_tap_stars)
+            {
+                if (star.IsTapped())
+                {
+                    return true;
+                }
             }
             return false;
         }
 
-        public bool IsTaped()
-        {
-            // Checks every spawned star, not only the first m_star_num.
-            if (this.m_star_state != StarState.NONE)
-            {
-                for (int i = 0; i < this.m_tap_stars.Length; i++)
-                {
-                    if (this.m_tap_stars[i].IsTapped())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
         public bool IsTapSuccess()
         {
+            if (this.m_star_state == StarState.NONE)
+            {
+                return false;
+            }
             // Requires every spawned star to report tapped, not only the first m_star_num.
-            if (this.m_star_state != StarState.NONE)
-            {
-                for (int i = 0; i < this.m_tap_stars.Length; i++)
-                {
-                    if (!this.m_tap_stars[i].IsTapped())
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            foreach (BattleCounterChanceTapStar star in this.m_tap_stars)
+            {
+                if (!star.IsTapped())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void setActiveStar(bool enable)
@@ -180,16 +175,21 @@
             for (int i = 0; i < this.m_star_pos_root.transform.childCount; i++)
             {
                 Transform child = this.m_star_pos_root.transform.GetChild(i);
-                Vector3 localPosition = child.GetComponent<RectTransform>().localPosition;
-                GameObject obj2 = (GameObject) UnityEngine.Object.Instantiate(this.m_star_obj);
-                obj2.name = "Star" + (i + 1);
+                RectTransform anchor = child.GetComponent<RectTransform>();
+                Vector3 localPosition = anchor.localPosition;
+                GameObject star_obj = (GameObject) UnityEngine.Object.Instantiate(this.m_star_obj);
+                star_obj.name = "Star" + (i + 1);
                 // The anchor child moves to x and y zero, keeping its z, and its original x and y
                 // go to the star through SetPos, shifted by the random amount.
-                child.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, localPosition.z);
-                obj2.transform.SetParent(child, false);
-                this.m_tap_stars[i] = obj2.GetComponent<BattleCounterChanceTapStar>();
-                this.m_tap_stars[i].SetPos(new Vector3((localPosition.x + BattleSystemManager.GetEffectRandomRange(0, (num * 2) + 1)) - num, (localPosition.y + BattleSystemManager.GetEffectRandomRange(0, (num * 2) + 1)) - num, localPosition.z));
-                obj2.SetActive(false);
+                anchor.localPosition = new Vector3(0f, 0f, localPosition.z);
+                star_obj.transform.SetParent(child, false);
+                BattleCounterChanceTapStar star = star_obj.GetComponent<BattleCounterChanceTapStar>();
+                this.m_tap_stars[i] = star;
+                // x is drawn before y, so a given random sequence always places the stars alike.
+                float star_x = (localPosition.x + BattleSystemManager.GetEffectRandomRange(0, (num * 2) + 1)) - num;
+                float star_y = (localPosition.y + BattleSystemManager.GetEffectRandomRange(0, (num * 2) + 1)) - num;
+                star.SetPos(new Vector3(star_x, star_y, localPosition.z));
+                star_obj.SetActive(false);
             }
             // A count not set before Start, or above the star count, means all stars.
             if ((this.m_star_num <= 0) || (this.m_star_num > this.m_tap_stars.Length))
@@ -242,38 +242,35 @@
             {
                 this.updateTimer();
                 this.updateStar();
-            }
-            else
-            {
-                // After EndTap the timer and stars stop updating, and the object hides only when
-                // every star's IsDispEnd is true.
-                for (int i = 0; i < this.m_tap_stars.Length; i++)
-                {
-                    if (!this.m_tap_stars[i].IsDispEnd())
-                    {
-                        return;
-                    }
-                }
-                base.gameObject.SetActive(false);
-            }
+                return;
+            }
+            // After EndTap the timer and stars stop updating, and the object hides only when
+            // every star's IsDispEnd is true.
+            foreach (BattleCounterChanceTapStar star in this.m_tap_stars)
+            {
+                if (!star.IsDispEnd())
+                {
+                    return;
+                }
+            }
+            base.gameObject.SetActive(false);
         }
 
         private void updateStar()
         {
-            switch (this.m_star_state)
-            {
-                // Only DISP_WAIT does any work: when the delay ends the stars are shown once and
-                // the state becomes DISP.
-                case StarState.DISP_WAIT:
-                    this.m_star_timer -= BattleObjectManager.DeltaTime;
-                    if (this.m_star_timer <= 0f)
-                    {
-                        this.m_star_disp = true;
-                        this.setActiveStar(true);
-                        this.m_star_timer = 0f;
-                        this.m_star_state = StarState.DISP;
-                    }
-                    break;
+            // Only DISP_WAIT does any work: when the delay ends the stars are shown once and
+            // the state becomes DISP.
+            if (this.m_star_state != StarState.DISP_WAIT)
+            {
+                return;
+            }
+            this.m_star_timer -= BattleObjectManager.DeltaTime;
+            if (this.m_star_timer <= 0f)
+            {
+                this.m_star_disp = true;
+                this.setActiveStar(true);
+                this.m_star_timer = 0f;
+                this.m_star_state = StarState.DISP;
             }
         }
 
